A parsed access protection rule offers its readable label only as one string, with the group and the description run together around a slash. Anyone who wants to show rules under group headings, pick out the default or the maximum protection rules, or list related rules side by side has to take that text apart again. Each rule should report its group, its description and its protection level, say whether it has a label at all, and be sortable by group with unlabelled rules last. Existing labels must stay exactly as they are, because rule selection and results depend on them.

The class turns a rule ID into a label once, in the Name setter, and keeps the result in niceName. The only thing it gives out about that label is NiceName, a single string. The comment inside the table says each label reads as a group, a slash and a description, so the structure is there by convention, but nothing in the class exposes it. A consumer that wants only the group has to know the convention and parse the text itself.

That parsing is less trivial than it looks. The comment describes a space after the slash, yet the first entry, for ASO01, is "Default Spyware/Protect FAV and IE" with no space. A caller that splits on slash plus space misses that one, and a caller that splits on the slash alone gets a leading space wherever the label follows the comment. The rule class owns the table, so it is the right place to absorb such differences once.

There is a second trap for outside parsing. An ID without an entry comes back unchanged as its own NiceName. If such an ID happens to contain a slash, a naive split invents a group out of an identifier. Only a comparison of the label with the ID tells the two situations apart, and the comment in the lookup says the funcs class already relies on that equality. I want this to be a plain question the rule can answer, so I add HasLabel, which is true exactly when niceName differs from name.

The tempting larger step is to store group and description separately in the table and join them to form the label. I decide against it. Callers compare NiceName with the rule the user selected and write it into results as nName, so every character of every label matters, irregular spacing included. Joining two normalised parts changes some of those strings, and keeping per-entry separators just to reproduce them is worse than reading the parts out of the finished text.

Deriving the parts from the ID prefix is the other candidate. It needs a second mapping from prefixes to groups beside the table, and the two can drift apart when an entry is added. Reading them from the label keeps the table as the single source: a new entry that follows the convention gets its group, description and level without further code. The price is that the label wording now carries meaning, so the comment above the entries has to say so.

The work belongs in the Name setter, directly after niceName is computed. The class already treats that setter as the one place where the label changes, and refreshing the parts there means they can never describe an earlier ID. splitNiceName therefore begins by resetting all three fields and only then looks for a label. If a rule is renamed from a known ID to an unknown one, the old group and level do not linger.

For ASO01 the present lines give NiceName "Default Spyware/Protect FAV and IE" and nothing more. With the new lines NiceName is the same string, Group is "Default Spyware", Description is "Protect FAV and IE", Level is Default and HasLabel is true. I also use this ID as the example in the setter comment, since it is the first entry of the table and lets the comment name the parts alongside the label.

For an ID without an entry, say "Custom/Rule", the present lines give NiceName "Custom/Rule". That stays. HasLabel is false, Group is empty, Level is Unspecified and Description is "Custom/Rule", whole and not cut at the slash. I let Description fall back to the ID so that a list always has some text to show for a rule, in the same spirit as NiceName does now.

The split happens at the first slash, and both halves are trimmed. The group also gets an upper-case first letter, because the labels are probably not uniform in how they capitalise it, and a heading should not depend on that. I leave the description's wording and case alone apart from the trim. If someone later adds a label without a slash, the rule still counts as labelled, has no group, and keeps the whole label as its description.

The level comes from the first word of the group: "Default " or "Max ", each with its trailing space so that a longer word beginning the same way does not match. Since the first letter is already upper case by then, an ordinal comparison is enough. A labelled group that starts with neither word gets Unspecified, and so does an unlabelled rule. I prefer an explicit third value to forcing such rules into Default, because the label makes no claim about them. HasLabel separates the two cases when that matters.

Sorting needs a defined order, so I add CompareByGroup as a static method with the shape that a list sort accepts directly. Labelled rules come first, then group, then description, both ignoring case, and finally the ID compared ordinally. The last step matters because the list sort in the standard library is not stable: without it, two rules with identical text could swap places between runs. I do not make the class itself comparable, since grouping is one display order among several possible ones and not a natural order of rules.

Edge values follow from the existing behaviour. A rule that is never named has empty name and label, so HasLabel is false and both Group and Description are empty. A null ID already comes back as null from the lookup; name and niceName are then equal, so the split stops before touching the text and Description is null just as NiceName is. Matching remains exact and case-sensitive, so "aso01" is still unlabelled and lands among the last rules when sorted.

Nothing existing has to move. The parser that assigns Name and State, and the dictionary it fills by rule name, keep working unchanged, and no caller is switched to the new order here, so the remote rule list looks the same until someone chooses to group it. The only new dependency is the System namespace for the string comparison options. The comment in the lookup also needs to mention that the split relies on the label equalling the ID.

A test should pin the ASO01 values above, the slash-bearing unknown ID, and a rename from ASO01 to an unknown ID that clears group and level. It should run through every known ID, checking that the label is unchanged, that the group is not empty and that the description has no leading space. For the order, a shuffled list with two groups and one unlabelled rule is enough, with the unlabelled rule expected at the end.

@@ -2,10 +2,26 @@
  * Holds one access protection user rule as parsed from the registry: its ID, its on/off state and
  * a readable label. Assigning Name recomputes NiceName through a fixed lookup table, so the label
  * changes only when the ID is set. The funcs class fills Name and State while parsing. The agent
- * then shows NiceName in remote rule lists and in per-rule result values.
+ * then shows NiceName in remote rule lists and in per-rule result values. Group, Description and
+ * Level are read out of the same label, and CompareByGroup orders rules for a grouped list.
  */
+using System;
+
 namespace QuaneVex.Agents.McAfeeVirusScanEnterprisolmeDor
 {
+    /// <summary>
+    /// Protection level that the label of a rule names.
+    /// </summary>
+    public enum AccessProtectionRuleLevel
+    {
+        /// <summary>
+        /// The label names no level, or the rule has no label.
+        /// </summary>
+        Unspecified,
+        Default,
+        Max
+    }
+
     public class AccessProtectionUserRule
     {
         /// <summary>
@@ -19,6 +35,12 @@
         /// only place it changes.
         /// </summary>
         private string niceName = string.Empty;
+        /// <summary>
+        /// The parts of niceName, refreshed together with it by the Name setter.
+        /// </summary>
+        private string groupName = string.Empty;
+        private string description = string.Empty;
+        private AccessProtectionRuleLevel level = AccessProtectionRuleLevel.Unspecified;
 
         public string Name
         {
@@ -27,9 +49,11 @@
             {
                 name = value;
                 // Recomputed on every assignment so the cached label follows the ID; for example
-                // Name = "ASW02" gives the "Max Spyware/Block Temp scripts" label, while an ID not
-                // in the table leaves NiceName equal to the ID.
+                // Name = "ASO01" gives the "Default Spyware/Protect FAV and IE" label with the group
+                // "Default Spyware", while an ID not in the table leaves NiceName equal to the ID
+                // and the group empty.
                 niceName = getNiceRuleName(name);
+                splitNiceName();
             }
         }
 
@@ -42,6 +66,59 @@
         public string NiceName
         {
             get { return niceName; }
+        }
+
+        /// <summary>
+        /// True when the lookup table has a label for the ID; otherwise NiceName is the ID itself.
+        /// </summary>
+        public bool HasLabel
+        {
+            get { return niceName != name; }
+        }
+
+        /// <summary>
+        /// Label text before the slash, starting with an upper-case letter; empty without a label.
+        /// </summary>
+        public string Group
+        {
+            get { return groupName; }
+        }
+
+        /// <summary>
+        /// Label text after the slash without surrounding spaces; the ID itself without a label.
+        /// </summary>
+        public string Description
+        {
+            get { return description; }
+        }
+
+        public AccessProtectionRuleLevel Level
+        {
+            get { return level; }
+        }
+
+        /// <summary>
+        /// Orders rules by group and then by description, with unlabelled rules last. The ID
+        /// decides between equal texts, so the order does not depend on the sort being stable.
+        /// </summary>
+        public static int CompareByGroup(AccessProtectionUserRule left, AccessProtectionUserRule right)
+        {
+            if (left.HasLabel != right.HasLabel)
+            {
+                return left.HasLabel ? -1 : 1;
+            }
+
+            int result = string.Compare(left.Group, right.Group, StringComparison.OrdinalIgnoreCase);
+            if (result == 0)
+            {
+                result = string.Compare(left.Description, right.Description, StringComparison.OrdinalIgnoreCase);
+            }
+            if (result == 0)
+            {
+                result = string.CompareOrdinal(left.Name, right.Name);
+            }
+
+            return result;
         }
 
         /// <summary>
@@ -53,7 +130,8 @@
         {
             // Starts as the ID itself, so any ID without a case below comes back unchanged, and a
             // null ID falls to the default branch and comes back as null; the funcs class relies
-            // on NiceName equalling the ID to tell that no label exists.
+            // on NiceName equalling the ID to tell that no label exists, and so does HasLabel,
+            // which keeps splitNiceName from splitting a bare ID.
             var niceName = internalName;
 
             // Matching is exact and case-sensitive, so a lower-case ID or one with surrounding
@@ -62,7 +140,9 @@
             {
                 // Each label reads "group/ description"; it is shown exactly as written, so
                 // changing a label here changes the remote rule list and the nName values in
-                // results.
+                // results. The text before the first slash is also the group of the rule, and a
+                // group starting with the word "default" or "max" sets its level, so a new label
+                // should reuse the wording of an existing group.
                 case "ASO01":
                     niceName = "Default Spyware/Protect FAV and IE";
                     break;
@@ -190,5 +270,58 @@
 
             return niceName;
         }
+
+        /// <summary>
+        /// reads group, description and level out of the current label
+        /// </summary>
+        private void splitNiceName()
+        {
+            // Reset first, so a rule renamed to an unknown ID keeps nothing of its former label.
+            groupName = string.Empty;
+            description = niceName;
+            level = AccessProtectionRuleLevel.Unspecified;
+
+            // An unknown ID may contain a slash of its own, which does not separate a group.
+            if (!HasLabel)
+            {
+                return;
+            }
+
+            int slash = niceName.IndexOf('/');
+            if (slash < 0)
+            {
+                return;
+            }
+
+            // Not every label has a space after the slash, so both parts are trimmed.
+            groupName = upperFirst(niceName.Substring(0, slash).Trim());
+            description = niceName.Substring(slash + 1).Trim();
+            level = getLevel(groupName);
+        }
+
+        private static string upperFirst(string text)
+        {
+            if (text.Length == 0)
+            {
+                return text;
+            }
+
+            return char.ToUpperInvariant(text[0]) + text.Substring(1);
+        }
+
+        private static AccessProtectionRuleLevel getLevel(string group)
+        {
+            // The trailing space keeps longer words with the same beginning from matching.
+            if (group.StartsWith("Default ", StringComparison.Ordinal))
+            {
+                return AccessProtectionRuleLevel.Default;
+            }
+            if (group.StartsWith("Max ", StringComparison.Ordinal))
+            {
+                return AccessProtectionRuleLevel.Max;
+            }
+
+            return AccessProtectionRuleLevel.Unspecified;
+        }
     }
 }
